When the packet checked for EPT/if carries a different reason, the result only says the tester was unable to send it. The operator cannot tell which reason arrived or when. The description should also state the received reason, the expected one and the packet's time. Verdicts stay unchanged.

The EPT/if check decodes `EPT_Reason` from the packet and compares `element.ParamValue` with 2. On a match, the description includes the packet's start time. On any other value, the subresult becomes `NOT_TESTED` with the fixed sentence "Tester unable to send EPT/if data packet." That sentence is thin and slightly misleading, because a packet did arrive and its reason was read. The value that decided the outcome is at hand in that branch and is simply dropped, so whoever reruns the test has to dig through the capture to learn whether the tester was set up with the wrong option.

I keep the existing sentence as the opening of the description and append the details after it, so anyone searching results for that wording still finds it. The expected value now appears in both the comparison and the text, so I give it one name, `EPT_IF_REASON`, rather than repeating a bare 2 that could drift apart. It is a `const int`, which the compiler treats in the comparison just as it treats the literal. Turning the mismatch into `FAIL` would be the other obvious way to make it stand out, but the comment there says any other value gives `NOT_TESTED`, not `FAIL`, and to my mind a wrong reason points at the tester, not at the device under test.

Take a packet with reason 5. Today the description is only the fixed sentence; afterwards it goes on to say that the PROP packet at its formatted start time carries EPT reason 5, expected 2. The verdict is `NOT_TESTED` both times. With reason 2, the result is `PASS` with the same "Tester sent EPT/if data packet at" text as before.

The new text reads nothing that the code has not already used by then: `element.ParamValue` is evaluated in the condition and `packet.dStartTime` is passed to the timing mapping just above. So it brings no new way to fail. A test should pin down both cases: for a reason other than 2, the verdict, the old opening sentence, and both reason values with the time; for reason 2, the unchanged pass text. Any report that compares the whole mismatch description for equality would notice the longer text, which still has to be checked.

@@ -25,6 +25,11 @@
         /// </summary>
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
+        /// <summary>
+        /// EPT_Reason value that the EPT/if check accepts; it is also quoted in the description
+        /// when the checked packet carries another reason.
+        /// </summary>
+        private const int EPT_IF_REASON = 2;
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
         public QI_TesterCommCfg ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
         /// <summary>
@@ -126,9 +131,9 @@
                         // Index and timing of the checked packet are attached before the verdict,
                         // so they are kept whichever branch follows.
                         ModuleHelper.Map_TestResult_Index_Timing(EPT_if_test, packet.GlobalPktIndex, packet.dStartTime, packet.dStopTime);
-                        // Only an EPT_Reason value of 2 passes; any other value gives NOT_TESTED,
-                        // not FAIL.
-                        if (element.ParamValue == 2)
+                        // Only an EPT_Reason value of EPT_IF_REASON passes; any other value gives
+                        // NOT_TESTED, not FAIL, and the description names the reason received.
+                        if (element.ParamValue == EPT_IF_REASON)
                         {
                             EPT_if_test.UpdateTestResult(AppFrameWork.TestResult.PASS);
                             EPT_if_test.UpdateTestDesc("Tester sent EPT/if data packet at "+ ModuleHelper.FormatTime(packet.dStartTime));
@@ -136,7 +141,10 @@
                         else
                         {
                             EPT_if_test.UpdateTestResult(AppFrameWork.TestResult.NOT_TESTED);
-                            EPT_if_test.UpdateTestDesc("Tester unable to send EPT/if data packet.");
+                            EPT_if_test.UpdateTestDesc("Tester unable to send EPT/if data packet."
+                                + " PROP packet at " + ModuleHelper.FormatTime(packet.dStartTime)
+                                + " carries EPT reason " + element.ParamValue
+                                + ", expected " + EPT_IF_REASON + ".");
                         }
                         
                         qITest.AddTest(EPT_if_test);
